A stocktake is counted in batches, and each row of bs_pandianPi carries the 盘点ID it belongs to. Today the batch table class can only address one batch by 盘点批ID, or take a condition the caller writes out by hand. Screens that work on a whole stocktake need to list all its batches, in the order they start, and to remove them all in one call. The delete statement should also be available as text, so it can run alongside others. An ID that is not a whole number must match nothing. Existing calls keep their behaviour.

The class addresses rows of bs_pandianPi in two ways. One is by key: the constructor sets key_field to 盘点批ID, and the header comment says that Delete and SelectByID pass the key through ToKeyValue before it joins the where clause. The other is by a free condition, as in SelectByCond( string cond ). Nothing sits between the two, although the natural unit of work for a batch table is the stocktake that owns the batches.

The need follows from that gap. A caller who holds a 盘点ID has to know the column name, spell out a predicate such as 盘点ID=7 and hand it to one of the methods that take a condition. biz_PanDianPi already forwards conditions to DeleteByCond and SelectByCond in just that form, so the work is possible today, but knowledge of this table's parent column ends up outside the class that owns the table. Calling Delete with "7" is no substitute, because that addresses batch 7 and not the batches of stocktake 7.

I want three methods. SelectByPanDianID returns the batches of one stocktake, DeleteByPanDianID removes them, and GetSQL_DeleteByPanDianID returns the delete text without running it. The last one matches the existing habit of pairing an executing method with a GetSQL_ method. It matters here because deleting batches is most likely one step of deleting a stocktake, and a caller may want to run both statements together.

I considered pointing callers to SelectByCond and leaving it there. That costs nothing now, but every caller then repeats the predicate and picks its own order, or none. I also considered an optional parameter on SelectByID or Delete that switches the column. I reject that because two different kinds of ID would arrive through the same argument, and a wrong switch on Delete would remove the wrong rows. Separate names say which ID is expected, and the existing signatures stay as they are.

The parent column goes into a new field, parent_field, set to 盘点ID in the constructor right beside key_field. The select and the delete both read it, so they cannot drift apart on the column. The comment on key_field currently speaks of both fields being assigned only in the constructor. With a third field that wording would be wrong, so it has to say all three. The header comment also needs a sentence, since it explains which column the concatenated statements match on.

For order, the select sorts by 开始时间 and then by key_field. Start time is what a person going through a stocktake expects, but it does not settle everything: two batches opened for different warehouses can easily start at the same moment. Adding 盘点批ID as the second sort column makes the order definite, so the same rows come back in the same sequence each time. Where rows without a start time end up depends on the database, and I leave that to it.

Take stocktake "7" as an example. Under the present lines the only key-based route is SelectByID, which compares the value with 盘点批ID and so can only find the batch numbered 7. With the new method the text becomes select * from bs_pandianPi where 盘点ID=7 order by 开始时间,盘点批ID, which covers every batch of that stocktake. The delete text for the same input is delete from bs_pandianPi where 盘点ID =7, and DeleteByPanDianID executes exactly that string because it gets it from GetSQL_DeleteByPanDianID.

The other input worth a thought is one that is not a number, such as "abc" or an empty string from a form where no stocktake is chosen. I pass the value through ToKeyValue as the key-based methods do, and that most likely yields NULL for such text. The delete would then read where 盘点ID =NULL, a comparison that is never true, so no batch is touched. That is the outcome I want, above all for a delete that can cover many rows. It does rest on 盘点ID being an integer column like the key, which is probably so but should be checked against the table.

DeleteByPanDianID returns whatever dbFunction.ExecuteSQL returns, as a plain bool. I do not turn it into a row count, and I do not treat a stocktake without batches as a special case. Existing callers are unaffected because the three names are new. The stock form that reaches this class through Basic and Objs uses neither of them. It is still worth checking that the base class has no member with one of these names, though I think that unlikely.

A test can pin most of this without a database through GetSQL_DeleteByPanDianID: "7" must give the text above, with 盘点ID and not 盘点批ID in the where clause, and "abc" must give a comparison with NULL. Against a test database, I would store two stocktakes, give one of them two batches with equal start times and an earlier third, and check that the select returns only those three, earliest first and the tied pair in key order. Deleting that stocktake's batches must leave the other stocktake's rows in place.

@@ -4,7 +4,9 @@
  * GetSQL_ twin that builds the same statement but returns the text instead of running it. Delete,
  * SelectAll, SelectByID, SelectByCond and DeleteByCond build their SQL by string concatenation
  * from table_name and key_field, which the constructor sets. Delete and SelectByID pass the key
- * through ToKeyValue before adding it to the where clause. SelectInfByCond is the one query that
+ * through ToKeyValue before adding it to the where clause. SelectByPanDianID and
+ * DeleteByPanDianID cover all batches of one stocktake: they treat the ID the same way but match
+ * it on parent_field instead of key_field. SelectInfByCond is the one query that
  * reads the header table bs_pandian rather than this class's table.
  */
 using System;
@@ -58,16 +60,21 @@
         /// <summary>The table and key column this class's SQL is built on.</summary>
         private string table_name;
         /// <summary>
-        /// Both fields are assigned only in the constructor; the concatenated Delete and Select
+        /// All three fields are assigned only in the constructor; the concatenated Delete and Select
         /// statements read them, while Insert and Update write the table name into the SqlBuilder
         /// themselves.
         /// </summary>
         private string key_field;
+        /// <summary>
+        /// The column that ties a batch to its stocktake; many rows can hold the same value.
+        /// </summary>
+        private string parent_field;
 
         public db_PanDianPi()
         {
             this.table_name = "bs_pandianPi";
             this.key_field = "盘点批ID";
+            this.parent_field = "盘点ID";
         }
 
         /// <summary>
@@ -246,6 +253,33 @@
         }
     
         /// <summary>
+        /// 删除一次盘点下的所有批
+        /// </summary>
+        /// <param name="str_盘点ID">盘点ID 不是盘点批ID</param>
+        public bool DeleteByPanDianID( string str_盘点ID )
+        {
+            string sql = GetSQL_DeleteByPanDianID(str_盘点ID);
+
+            return dbFunction.ExecuteSQL(sql);
+        }
+
+        /// <summary>
+        /// Same text that DeleteByPanDianID executes, returned for the caller to run, for example
+        /// together with the statement that deletes the stocktake itself.
+        /// </summary>
+        public string GetSQL_DeleteByPanDianID( string str_盘点ID )
+        {
+            string sql;
+
+            sql = "";
+            sql += "delete from " + table_name;
+            // A non-numeric ID gives =NULL here as well, so it never deletes any batch.
+            sql += " where " + parent_field + " =" + ToKeyValue(str_盘点ID);
+
+            return sql;
+        }
+
+        /// <summary>
         /// 查询所有纪录表bs_pandianPi
         /// </summary>
         public DataSet SelectAll()
@@ -267,6 +301,22 @@
             // ToKeyValue turns the key into either a plain integer or NULL before it is
             // concatenated into the SQL.
             sql += " where " + this.key_field + "=" + ToKeyValue(str_盘点批ID);
+
+            return dbFunction.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// 查询一次盘点下的所有批 按开始时间排序
+        /// </summary>
+        /// <param name="str_盘点ID">盘点ID 不是盘点批ID</param>
+        public DataSet SelectByPanDianID( string str_盘点ID )
+        {
+            string sql = "select * from " + table_name;
+            sql += " where " + parent_field + "=" + ToKeyValue(str_盘点ID);
+
+            // Batches with the same start time fall back to key order, so the sequence is
+            // the same on every call.
+            sql += " order by 开始时间," + key_field;
 
             return dbFunction.GetDataSet(sql);
         }
